Both ways of reporting an exception by hand send every call to the crash-reporting agent. An error that is caught and reported in every frame therefore sends the same report over and over and buries the others. We want an optional limit on how often the same exception is reported within one scene. It must be usable wherever exceptions can be reported today, and without a limit every report must still go out. Setting the scene starts the counting over, and callers can also do that themselves at other moments. Exceptions the agent captures by itself are not covered.

Both ReportException overloads are plain forwards today. One hands an Exception and a message to BuglyAgent, the other hands over a name, a message and a stack trace, and neither looks at what was sent before. That is fine for an error that happens once. It is poor for an error caught inside something that runs every frame, because each pass produces another call with the same content. Nothing in this class lets a caller say that a few copies are enough.

Take a NullReferenceException caught in an update loop with an identical stack trace each time. Over 300 frames the present lines call BuglyAgent.ReportException 300 times. With the limit at 3, the first three calls find counts of 0, 1 and 2 and go through. The fourth finds 3, which is not below the limit, so it returns before reaching the agent, as do the remaining 296. With the limit left at 0, all 300 still go out.

The agent may have some throttling of its own, and that still has to be checked. Even if it does, a limit here is useful, because the game decides the number and ties it to its own notion of a scene. I keep the default at 0, meaning no limit, so nobody loses reports without asking for it. A negative value is treated the same way, since a limit below zero has no sensible meaning.

The main design question is what counts as the same exception. The message is tempting, but messages often carry changing values such as an item id or a position, and then every copy looks new and the limit never bites. The type name together with the stack trace identifies the place that fails much better. So the key is the name plus the stack trace, and the message is used only when the stack trace is null or empty, which is the case for an Exception that was created but never thrown.

For example, the string overload called with name "LoadError", message "item 7" and a fixed stack trace, then again with "item 8", counts as one exception under the new rule. With a limit of 1, only "item 7" is sent, whereas today both are. If the stack trace is null in both calls, the messages separate them and both are sent. The cost is that the differing details of later copies are lost, which I accept because the caller chose the limit.

For the Exception overload I take the full type name, the exception's own Message and its StackTrace. The separate message argument is the caller's remark, so I leave it out of the comparison. A null exception is forwarded exactly as now and never counted: there is nothing to build a key from, and what the agent does with null is not something this option should alter.

The setting has to be static. ReportException is static so that it can be used without the Bean instance, and an instance field next to EnableDebug would force the static path to go and fetch that instance. So the limit and the counts are static, while EnableDebug stays as it is. That matters because the console flips EnableDebug through the instance, and that line keeps working untouched.

The limit needs a natural moment to start over, otherwise an error that reaches it early stays silent for the rest of the session. SetScene is the right one, since it already tells the agent that the context has changed. I clear the counts on every SetScene call, even when the id repeats, because entering the same scene again is a fresh visit. I considered comparing ids and clearing only on a real change, but that needs another piece of state and would hide errors after a reload. If some code sets the scene very often the limit becomes weak, so callers of SetScene are worth a quick check.

Not every game calls SetScene, and some turning points are not scenes at all, a change of user for instance. A public static reset covers that, and SetScene uses the same method, so there is one way of clearing. I do not tie it to SetUserId automatically, because that would give the limit a second boundary that its name does not suggest. If neither is ever called, the limit simply applies to the whole session.

Exceptions can be caught on worker threads, and the static overloads invite use from there, so the dictionary needs a lock. The lookup, the comparison and the increment happen under one lock; otherwise two threads could both read a count of 2 and both be let through at a limit of 3. The call to the agent stays outside the lock, so a slow agent does not hold up other reporters. Withheld reports do not raise the count, which means that raising the limit in the middle of a scene lets exactly the additional copies through. The dictionary holds one entry per distinct exception and only grows while a limit is set. With the option off, the Exception overload still reads the stack trace before the check, a small cost on a path that is already exceptional.

Two descriptions would become wrong if left alone. The comment at the top says the remaining methods pass their arguments straight to the agent, so it has to mention that repeats can be held back. The summary on ReportException needs the same remark. The option's own summary should say that it concerns ReportException only, since whatever the agent captures through EnableExceptionHandler probably never passes through these methods.

A test should pin the default first: with the limit at 0, repeated reports all reach the agent. With a limit of 2, the third identical report is held back while one with another stack trace still goes out. Differing messages with the same stack trace share a count, and with no stack trace they do not. Both SetScene and the direct reset make a held-back exception reportable again, and a null exception always passes. Because the state is static, each test has to restore the limit and clear the counts when it is done.

@@ -2,9 +2,11 @@
  * Wraps the static BuglyAgent crash-reporting calls in a manager reached through
  * Bean<BuglyManager>. Init turns on exception capture and logs it, but passes no app id.
  * InitBuglyIOS does the full start-up: it sets channel, version and user defaults, then
- * initializes with the id from GetBuglyAppID. The remaining methods pass their arguments straight
- * to BuglyAgent, so callers share one agent state whether they call the instance or static
- * members.
+ * initializes with the id from GetBuglyAppID. The remaining methods pass their arguments to
+ * BuglyAgent unchanged, so callers share one agent state whether they call the instance or static
+ * members. ReportException can hold back repeats: once MaxSameReportsPerScene is set, the same
+ * exception is sent only that many times until SetScene or ResetReportCounts starts the counts
+ * over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
     public class BuglyManager : Bean<BuglyManager>
     {
         public bool EnableDebug = false;
+
+        /// <summary>
+        /// How many times the same exception may be sent through ReportException before the next
+        /// SetScene call. 0, the default, sends every report. Static because ReportException is.
+        /// </summary>
+        public static int MaxSameReportsPerScene = 0;
+
+        private static readonly object reportLock = new object();
+        private static readonly Dictionary<string, int> reportCounts = new Dictionary<string, int>();
   
 
         /// <summary>
@@ -27,6 +38,34 @@
             InitBuglySDK();
         }
 
+        /// <summary>
+        /// Counts one report against MaxSameReportsPerScene and tells whether it may still be sent.
+        /// Reports are the same when name and stack trace match; the message only decides when there
+        /// is no stack trace, because it often carries changing values.
+        /// </summary>
+        private static bool AllowReport(string name, string message, string stackTrace)
+        {
+            int limit = MaxSameReportsPerScene;
+            if (limit <= 0)
+            {
+                return true;
+            }
+
+            string key = name + "\n" + (string.IsNullOrEmpty(stackTrace) ? message : stackTrace);
+            lock (reportLock)
+            {
+                int count;
+                reportCounts.TryGetValue(key, out count);
+                if (count >= limit)
+                {
+                    return false;
+                }
+
+                reportCounts[key] = count + 1;
+                return true;
+            }
+        }
+
         private void InitBuglySDK()
         {
             EnableExceptionHandler();
@@ -59,15 +98,26 @@
 
         /// <summary>
         /// Static, so exceptions can be reported from anywhere without the Bean instance; the
-        /// second overload takes a name and stack trace as plain strings.
+        /// second overload takes a name and stack trace as plain strings. Both send nothing once the
+        /// same exception has reached MaxSameReportsPerScene; a null exception is never counted.
         /// </summary>
         public static void ReportException(Exception e, string message)
         {
+            if (e != null && !AllowReport(e.GetType().FullName, e.Message, e.StackTrace))
+            {
+                return;
+            }
+
             BuglyAgent.ReportException(e, message);
         }
 
         public static void ReportException(string name, string message, string stackTrace)
         {
+            if (!AllowReport(name, message, stackTrace))
+            {
+                return;
+            }
+
             BuglyAgent.ReportException(name, message, stackTrace);
         }
 
@@ -81,9 +131,14 @@
             BuglyAgent.SetUserId(userId);
         }
 
+        /// <summary>
+        /// Also starts the counts behind MaxSameReportsPerScene over, even when the id is the same as
+        /// before.
+        /// </summary>
         public void SetScene(int sceneId)
         {
             BuglyAgent.SetScene(sceneId);
+            ResetReportCounts();
         }
 
 
@@ -115,6 +170,18 @@
         public void PrintLog(LogSeverity level, string format, params object[] args)
         {
             BuglyAgent.PrintLog(level, format, args);
+        }
+
+        /// <summary>
+        /// Lets exceptions held back by MaxSameReportsPerScene be sent again. SetScene does this
+        /// already; call it directly at other turning points, such as a change of user.
+        /// </summary>
+        public static void ResetReportCounts()
+        {
+            lock (reportLock)
+            {
+                reportCounts.Clear();
+            }
         }
 
         public void AddSceneData(string key, string value)
